The reference manager can fill every external reference of the current part in one call, but it can load referenced rows only for one reference at a time. A caller who wants related rows from all of them must walk the references itself, first working out whether the old or the new XDb format applies. Let callers load referenced rows, by row ids or by rows, for every reference that applies, and let them ask the manager which references those are. Filling should work as before. Loading by name should consult only the applicable references. The saved XML must not change.

The manager holds references in two places. In the new format, the references that matter sit on the current project reference, in ProjectReference.References. In the old format they sit directly in the manager's own References collection. The flag m_bIsNewXDb says which one applies, and every operation that has to pick between the two has to consult it before doing anything useful.

FillAllXReferences does this with two branches. If the flag is true and ProjectReference is not null, it fills each member of ProjectReference.References; if the flag is false, it fills each member of References. So a caller can fill everything that belongs to the current part without knowing the format. That is the convenience that row loading lacks.

The two LoadReferencedRows methods that take a name make the same decision in a different shape. They first look the name up in ProjectReference.References, then, when the flag is false, look it up again in References and overwrite the result. The two that take a PnPXDbReference just forward to that object. All four handle exactly one reference, so nothing mirrors the fill-everything call for rows.

A caller wanting rows across all references therefore has to enumerate them, and to enumerate them it has to repeat the format choice. I know that the row classes elsewhere in the program do precisely this: they start with ProjectReference.References and switch to References when IsNewXDb is false. The rule is simple, but it belongs to the manager, and each copy of it is a place where an old-format database can be forgotten.

So I want two things that lean on each other. The first is a read-only property, CurrentReferences, which answers which collection applies. The second is a pair of LoadAllReferencedRows methods, one for a PnPRowIdArray and one for a PnPRow array, that walk that collection and call the existing LoadReferencedRows on each reference. The name follows FillAllXReferences, so the two operations read as counterparts.

I could add only the two loading methods and copy the branch from FillAllXReferences into each. That would work, but it would put the format decision in five places in this class and still leave outside callers to make it themselves. With the property, the decision is written once, and the fill method and both name-based loads can use it too. I also prefer a distinct method name over a one-argument LoadReferencedRows: a call that drops the reference name by accident should not silently turn into a load of everything.

The property needs care because this class is written out by XmlSerializer. A public property that returns a collection is picked up by the serializer even when it has no setter, which is how the neighbouring collection properties reach the file. Without XmlIgnore, the new property would write a second copy of the references into the XML, and reading that back would add them to whichever collection the property returns at that moment. Marking it XmlIgnore, as IsNewXDb already is, keeps the stored form as it stands.

The other detail is a missing project reference. The present fill method tolerates a null ProjectReference in the new format by doing nothing. I keep that by letting the property return null in that case and having the fill and load-all methods return early. Returning a fresh empty collection would be friendlier, but anything a caller added to it would vanish, and building one just to say that nothing is there seems wrong. The comment on the property states that null is possible. The name-based loads index straight into the result, so with no project reference in the new format they still fail with a null reference, as they do now.

Take an old-format manager with IsNewXDb false, whose References holds "Lines" and "Tags", and whose project reference holds none. Today, LoadReferencedRows(rows, "Lines") first asks the project reference's collection for "Lines", throws that answer away, and then asks References. With the new code, CurrentReferences is References, so there is one lookup and the same "Lines" object receives the rows. FillAllXReferences fills "Lines" and "Tags" both before and after.

That discarded first lookup is the only place where an existing call may behave differently. If the collection's indexer throws for an unknown name instead of returning null, the old-format load fails today before it ever reaches the right collection, and it stops failing once only the applicable collection is consulted. How the indexer treats an unknown name still has to be checked, but in either case dropping a lookup whose answer is never used is what the old format needs. In the new format the lookup is the same one as today.

Now take a new-format manager whose current project reference holds those same two references, and an array of three rows. Today the caller makes two calls, one with "Lines" and one with "Tags", and must know both names. With the new method, a single LoadAllReferencedRows(rows) passes the same three-row array to "Lines" and then to "Tags", in the collection's own order. If the collection is empty, the loop body never runs and the call does nothing.

I leave failures alone. If loading throws for one reference, the exception leaves the method and the later references are not loaded, just as FillAllXReferences stops at the first Fill that throws. Collecting errors and carrying on would give the two counterparts different rules, and a caller that wants that can now enumerate CurrentReferences itself. The new methods also do not call Fill first. The existing single-reference loads do not either, and a hidden fill could be costly, so the order of the two steps stays with the caller.

Nothing else has to move. Existing signatures stay, so the row classes that choose a collection by hand still compile and get the same objects; they could use the property later, but that is separate work. The comment on IsNewXDb should say that the flag also selects the collection, because setting it now visibly changes what a public property returns.

Tests should pin the choice itself: with the flag true, CurrentReferences is the same object as ProjectReference.References, and with it false, the same object as References, including after the flag is flipped on one instance. They should check that both LoadAllReferencedRows methods reach every reference in the applicable collection and none in the other one, and that an old-format load by name works when the project reference lacks that name. The last test worth having writes a manager with references through ToXmlStream and checks that no CurrentReferences element appears in the output.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// This flag indicates whether the XDb object is a new XDb or is this created
-        /// by accesing an old XDb
+        /// by accesing an old XDb. It also decides which collection is returned
+        /// by CurrentReferences
         /// </summary>
         [XmlIgnore]
         public bool IsNewXDb
@@ -234,6 +235,26 @@
         }
 
         /// <summary>
+        /// References that apply to the current part. For a new XDb these are
+        /// the references of the current project reference, for an old XDb
+        /// these are the references held by the manager itself.
+        /// It is null if a new XDb has no current project reference
+        /// </summary>
+        [XmlIgnore]
+        public PnPXDbReferenceCollection CurrentReferences
+        {
+            get
+            {
+                if (!m_bIsNewXDb)
+                {
+                    return References;
+                }
+
+                return (ProjectReference != null) ? ProjectReference.References : null;
+            }
+        }
+
+        /// <summary>
         /// XDb project reference
         /// </summary>
         public PnPXDbProjectReferenceCollection ProjectReferences
@@ -252,22 +273,15 @@
         {
             // load for current part
 
-            if (m_bIsNewXDb)
-            {
-                if (ProjectReference != null)
-                {
-                    foreach (PnPXDbReference xref in ProjectReference.References)
-                    {
-                        xref.Fill();
-                    }
-                }
-            }
-            else
-            {
-                foreach (PnPXDbReference xref in References)
-                {
-                    xref.Fill();
-                }
+            PnPXDbReferenceCollection xrefs = CurrentReferences;
+            if (xrefs == null)
+            {
+                return;
+            }
+
+            foreach (PnPXDbReference xref in xrefs)
+            {
+                xref.Fill();
             }
         }
 
@@ -278,12 +292,7 @@
         /// <param name="xrefname">xref name</param>
         public void LoadReferencedRows(PnPRowIdArray rowids, String xrefname)
         {
-            PnPXDbReference xref = ProjectReference.References[xrefname];
-
-            if (m_bIsNewXDb==false)
-            {
-                xref = References[xrefname];
-            }
+            PnPXDbReference xref = CurrentReferences[xrefname];
             LoadReferencedRows(rowids, xref);
         }
 
@@ -296,12 +305,7 @@
         /// <param name="xrefname">xref name</param>
         public void LoadReferencedRows(PnPRow[] rows, String xrefname)
         {
-            PnPXDbReference xref = ProjectReference.References[xrefname];
-
-            if (m_bIsNewXDb == false)
-            {
-                xref = References[xrefname];
-            }
+            PnPXDbReference xref = CurrentReferences[xrefname];
             LoadReferencedRows(rows, xref);
         }
 
@@ -316,6 +320,25 @@
         }
 
         /// <summary>
+        /// Load referenced rows based on rowids for all references
+        /// that apply to the current part
+        /// </summary>
+        /// <param name="rowids">row ids</param>
+        public void LoadAllReferencedRows(PnPRowIdArray rowids)
+        {
+            PnPXDbReferenceCollection xrefs = CurrentReferences;
+            if (xrefs == null)
+            {
+                return;
+            }
+
+            foreach (PnPXDbReference xref in xrefs)
+            {
+                LoadReferencedRows(rowids, xref);
+            }
+        }
+
+        /// <summary>
         /// 
         /// Load referenced rows based on rows and reference object
         /// 
@@ -325,6 +348,25 @@
         public void LoadReferencedRows(PnPRow[] rows, PnPXDbReference xref)
         {
             xref.LoadReferencedRows(rows);
+        }
+
+        /// <summary>
+        /// Load referenced rows based on rows for all references
+        /// that apply to the current part
+        /// </summary>
+        /// <param name="rows">row array</param>
+        public void LoadAllReferencedRows(PnPRow[] rows)
+        {
+            PnPXDbReferenceCollection xrefs = CurrentReferences;
+            if (xrefs == null)
+            {
+                return;
+            }
+
+            foreach (PnPXDbReference xref in xrefs)
+            {
+                LoadReferencedRows(rows, xref);
+            }
         }
 
         /// <summary>
